The Android X-Requested-With check knows only six vendor browser package names. Any other vendor's stock browser sends a header that misses both lists, so the request falls through to the user agent shape checks and can be reported as an in-app webview. Header values naming a browser package should count as browsers without listing each one.

For Android devices, the matcher reads the X-Requested-With header and looks the value up in WhiteList and then BlackList. Both are exact, case-sensitive HashSet lookups. A value found in neither set falls through to the user agent checks. On an Android 1.x–4.3 user agent that matches AndroidVerPattern but not the Android44Below shape, those checks return "true". Every BlackList entry is a vendor package ending in ".browser". That convention is what we want to catch, but the set only covers the vendors someone has already typed in.

The set lookup stays. I add a suffix rule next to it: a header value that ends in ".browser" returns "false", just as a BlackList hit does. WhiteList is still checked first, so an explicitly whitelisted app is never overridden by the suffix. I rejected a substring or case-insensitive match. The existing comments describe the lookup as exact and case-sensitive, and loosening it further would risk catching app packages that only mention "browser" somewhere in the middle. So the comparison uses EndsWith with StringComparison.Ordinal, which needs a `using System;`. The suffix becomes a documented constant, BrowserPackageSuffix. The BlackList doc comment and the comment in Compute both claim that only the two lists decide the result, so I update them to mention the suffix.

Take a request where device_os is "Android", the user agent is "Mozilla/5.0 (Linux; U; Android 4.1.2; XY-1 Build/JZO54K) AppleWebKit/534.30 (KHTML, like Gecko) Version/4.0 Mobile Safari/534.30", and X-Requested-With is "com.example.browser". Today the value misses both sets. AndroidAppleWebKit matches and AndroidVerPattern matches "Android 4.1". Android44Below fails because there is no letters-dash-letters locale field, so the result is "true". With the new rule the result is "false". A header of "com.example.app" still falls through and gives "true", as before.

Some edge cases stay the same. An empty header is skipped by the IsNullOrEmpty guard. "com.Example.Browser" does not match, because the comparison is ordinal. Third-party browser tokens and the "wv" marker are still checked before the header. Tests should pin down three things: an unlisted ".browser" package gives "false", a whitelisted value still gives "true", and a value with a different suffix still reaches the user agent checks.

@@ -6,6 +6,7 @@
  * X-Requested-With header is tried against the whitelist and blacklist, and then user agent shape
  * checks that depend on the Android version. Anything that does not match ends as "false".
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using WURFL;
@@ -49,8 +50,15 @@
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
+        /// Package names ending with this suffix are treated as browsers even when they are not
+        /// listed in BlackList. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        private const string BrowserPackageSuffix = ".browser";
+
+        /// <summary>
         /// The header value is checked by exact, case-sensitive HashSet lookup against this list
-        /// and WhiteList, not by substring.
+        /// and WhiteList, not by substring. A value that misses both lists but ends with
+        /// BrowserPackageSuffix is still treated as a browser.
         /// </summary>
         private static readonly HashSet<string> BlackList = new HashSet<string>
         {
@@ -139,8 +147,9 @@
 
             if ("Android".Equals(deviceOs))
             {
-                // A whitelisted or blacklisted header value decides the result. An unknown or
-                // empty value falls through to the user agent shape checks.
+                // A whitelisted or blacklisted header value decides the result, and so does a
+                // value ending in BrowserPackageSuffix, which names a browser package. Any other
+                // unknown or empty value falls through to the user agent shape checks.
                 if (_request.Headers.ContainsKey(XRequestedWithHeader))
                 {
                     var requestedWith = _request.Headers[XRequestedWithHeader];
@@ -150,7 +159,8 @@
                         {
                             return "true";
                         }
-                        if (BlackList.Contains(requestedWith))
+                        if (BlackList.Contains(requestedWith) ||
+                            requestedWith.EndsWith(BrowserPackageSuffix, StringComparison.Ordinal))
                         {
                             return "false";
                         }
